When the player leaves the game mid-round, nothing pauses it. This can happen by switching apps, taking a call, or the window losing focus. On return, the round carries straight on, often into an enemy, with no chance to get ready. Losing focus during live play should open the same pause screen that Escape opens. Teams that prefer the old behaviour need a component setting to turn it off.

Today the only ways into the pause screen are the Escape key, handled in Update, and the pause button that calls Pause_resume directly. Both need the player to act while the game is in front of them. Unity tells a MonoBehaviour when the application is suspended or loses focus, through OnApplicationPause and OnApplicationFocus. This component implements neither. So a round that is interrupted keeps Time.timeScale at 1. When the player comes back, play_cat is still showing and the game simply continues. Take a player on 2 health who gets a phone call. Today they return to a running round. With the change, they return to pause_cat, and timeScale and AudioListener.volume are both 0, exactly as if they had pressed Escape.

I route this through Pause_resume rather than writing a second pause path. The file header says the pause, death, restart and menu handlers keep canvases, ads, timeScale and volume in step. Pause_resume already refreshes the stats, shows the banner, zeroes timeScale and volume, and swaps play_cat for pause_cat. The existing resume branch then restores everything, so I never need to undo a half-done pause. I also do not resume automatically when focus comes back. The player resumes through the normal button or Escape, and that is the point of the feature.

The main trap is that Pause_resume is a toggle. If the game is already paused and focus is lost, calling it blindly would resume the round in the background. So the new check requires play_cat.activeInHierarchy and Time.timeScale == 1. That matches the condition under which the pause branch of Pause_resume runs. The check also returns early when global_haldler.player_death is set. In that case death_of_player is already scheduled and will zero timeScale itself; pausing in between would leave pause_cat showing over the death flow. During the countdown play_cat is still inactive, so nothing happens there. The chained Invokes then finish as they do now. A desktop alt-tab fires OnApplicationFocus(false) and a mobile suspend fires OnApplicationPause(true), and both can arrive together. That is harmless, because after the first call timeScale is 0 and the second call is ignored. The pause branch shows an interstitial, which may itself take focus. By then play_cat is inactive, so it cannot trigger a second toggle.

The option is a public bool that defaults to true, so scenes built by adding the component in code get the new behaviour without any extra assignment. It sits next to the other per-instance state. A doc comment records what it guards.

A test should pin down four things. First, losing focus with play_cat active and timeScale 1 leaves pause_cat active and timeScale 0. Second, losing focus while already paused leaves timeScale at 0 rather than resuming. Third, losing focus after player_death does not activate pause_cat. Fourth, with the option turned off, nothing changes at all.

@@ -20,6 +20,11 @@
     /// death_of_player clears it again.
     /// </summary>
     private bool flag_to_call_once;
+    /// <summary>
+    /// When true, leaving the app during live play (switching apps, a call, the window losing
+    /// focus) opens the pause screen, so the round does not carry on unattended.
+    /// </summary>
+    public bool pause_on_focus_loss = true;
     public GameObject axe_left_btn;
     public GameObject axe_right_btn;
     public GameObject small_ammo_btn;
@@ -147,6 +152,28 @@
             play_cat.SetActive(true);
             pause_cat.SetActive(false);
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            pause_if_playing();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            pause_if_playing();
+    }
+
+    // Opens the pause screen only from live play: not during the countdown, not once the player
+    // is dead, and not when already paused, since Pause_resume would otherwise toggle back.
+    void pause_if_playing()
+    {
+        if (!pause_on_focus_loss || global_haldler.player_death)
+            return;
+        if (play_cat.activeInHierarchy && Time.timeScale == 1)
+            Pause_resume();
     }
 
     public void death_of_player() {
